The movement model is trained on one input layout and then run on another. Training samples put vertical velocity in slot 4 and the height gap in slot 5. Live positions put them the other way round. Every horizontal and vertical value is also scaled differently on each side: gaps are divided by 6 in one and by 7 in the other, and velocities use unrelated factors.

A trained network therefore misreads live height and vertical motion and sees velocities on the wrong scale. Training samples and live positions should produce the same seven slots with the same meaning and scale. Training data should cover the speeds and distances the cube actually meets, and the slot order of existing saved weights must stay the same.

Two routines build the seven-value input today, and they disagree. GenerateTrainingSample builds `[dx/6, dz/6, vx*0.7, vz*0.7, vy, dy/4, 1]` from random numbers. In slot 4 it puts the raw vertical velocity clamped to ±1, and in slot 5 the height gap divided by 4. PrepareInput builds `[dx/7, dz/7, vel.X*0.03, vel.Z*0.03, dy, vel.Y/50, 1]`. In slot 4 it puts the unscaled height gap, and in slot 5 the vertical velocity divided by 50. Whatever the network learns about slots 4 and 5 in training is therefore applied to the other quantity in play.

Take a live example: the player at (3.5, 2, 0), the cube at the origin, and the cube moving at (10, -5, 0). PrepareInput currently returns [0.5, 0, 0.3, 0, 1, -0.1, 1]. The 1 in slot 4 is the clamped height gap of 2. To a network trained on the sample layout, that slot means "vertical velocity at the clamp limit". The -0.1 in slot 5 reads as a height gap of -0.4, so the player looks slightly below the cube when they are two units above it.

The horizontal scales drift too. In training, a raw vx of 0.5 becomes 0.35. In play, 0.35 only appears at a horizontal speed of about 11.7. The sampled raw velocities in [-0.75, 0.75) have no physical meaning; they are just numbers chosen to land in a range. Horizontal gaps are divided by 6 in training and by 7 in play, so the same encoded value stands for different distances. Training gaps never go beyond 6, so the network never sees the saturated region that live play reaches as soon as the player is more than 7 units away.

The root cause is that two places each hold their own idea of the layout. Swapping two lines in PrepareInput would fix the worst symptom. The next tweak to either side would then drift again, and the scale mismatch would remain. What I want is one encoder that takes world-unit quantities and returns the seven slots. Training then draws world-unit gaps and velocities and passes them through that same encoder. PrepareInput computes the world deltas from its vectors and passes them through it as well. The layout then lives in exactly one place.

I need to decide which slot order wins. Whatever weights exist were fitted by the trainer on the training layout. Keeping the training order (vertical velocity in slot 4, height gap in slot 5) means the live side moves to match what the weights already expect, and the network config stays byte-for-byte the same. I will name the slots with public constants and state in a comment that saved weights depend on this order. I leave MODEL_ID and VERSION alone because saved data may be keyed on them.

For the scales I pick values grounded in how the cube actually moves. Horizontal gaps keep the live 1/7, because PrepareInput's contract of saturating past 7 units is documented and sensible for the arena. Horizontal speed keeps the live 0.03, so the default speedXZ of 12 in ApplyAction encodes as 0.36. Vertical speed becomes 1/8, because ApplyAction clamps its vertical target to ±8; the old /50 squeezed all realistic vertical motion into ±0.16. The height gap takes the training side's 1/4, because the live side's unscaled clamp saturated any gap over one unit and discarded the useful range.

Training then samples in world units. Horizontal gaps come from [-9, 9), so two draws in nine per axis land past the ±7 clamp and the saturated region is represented. Horizontal speeds come from [-12, 12), matching the default speedXZ. Vertical speeds come from [-8, 8), matching the vertical clamp. Height gaps come from [-3, 3), the same span as before. I keep the draw order dx, dz, vx, vz, vy, dy, so a seeded Random still consumes six values per sample in the same sequence. A small private helper returns a symmetric draw in [-h, h).

The teacher currently receives the clamped, normalised dx and dz. With the old ±6 draws divided by 6 that never saturated, so it did not matter. With gaps reaching 9 it would: dx = 10 and dz = 8 both encode as 1, and the tie rule would always pick X regardless of which gap is really larger. I will therefore feed GetTeacherAction the raw world gaps. Its logic needs no change, because comparing absolute values and checking signs is scale-free. dx = 0.4 with dz = -0.6 still gives 3, and zero gaps still give 1. Only its comment needs the new example and a note about the argument units.

The encoder also guards against non-finite values. Godot's Mathf.Clamp passes NaN straight through. A NaN velocity from a physics glitch would then flow into the dense layer and poison the softmax, and the trainer would compute a NaN loss from it. Mapping non-finite inputs to 0 in the shared scaling helper costs one check and protects both paths. Infinities go to 0 rather than ±1 because an infinite value means broken data, not an extreme reading.

Two small public helpers support the layout. The first is a label per slot, mirroring GetActionLabel, so debug overlays and logs can print inputs meaningfully. The second is a check that an input vector has INPUTS entries, all finite and within [-1, 1], with the bias slot at 1. It states the invariants the encoder guarantees and gives the trainer or a test something concrete to assert.

Re-running the live example through the new PrepareInput gives [0.5, 0, 0.3, 0, -0.625, 0.5, 1]. Slot 4 now carries the vertical velocity -5/8, and slot 5 the height gap 2/4, matching what training teaches. A training draw of dx = 8.4, dz = -3.5 now encodes slot 0 as 1 (8.4/7 clamped) and slot 1 as -0.5, and is labelled 0 from the raw gaps. The old generator could not produce that sample at all.

Callers keep compiling. GenerateTrainingSample keeps its signature, so the trainer's delegate assignment still works. PrepareInput keeps its signature and still returns seven floats. GetNetworkConfig, ComputeLossAndGradient, ClipGradient, OneHot and ApplyAction are untouched. The only observable differences are the encoded values themselves, which is the point. Weights fitted on the old training distribution will see velocities on a new scale during continued training and will need to adapt. PRETRAIN_STEPS of pretraining should absorb that, but it is worth checking on the first run.

Tests should pin several things. PrepareInput's result must equal EncodeFeatures applied to the same world deltas. Slot 4 must follow vertical velocity and slot 5 the height gap. 3.5 units along X must give 0.5, and a horizontal speed of 10 must give 0.3. Every generated training sample must pass the validity check. A NaN velocity must encode to 0. The teacher must pick X for gaps 10 and 8 and Z for 8 and -10, even though both pairs encode as saturated.

@@ -1,7 +1,8 @@
 /*
  * Supplies the static parts of a small supervised movement model: a layer description, random
- * training samples labelled by a rule-based teacher, conversion of live positions into a
- * seven-value input, and conversion of an action index back into cube velocity. The teacher index
+ * training samples labelled by a rule-based teacher, one shared encoding that turns world-unit
+ * gaps and velocities into the seven-value input for both training samples and live positions,
+ * and conversion of an action index back into cube velocity. The teacher index
  * can become a target through OneHot, and ComputeLossAndGradient compares that target with the
  * network output. ClipGradient can then bound the resulting gradient. No instance state is kept,
  * so each method works only on its arguments and the constants.
@@ -34,6 +35,30 @@
     public const int INFERENCE_SETTLING_STEPS = 3;
 
     private const float EPS = 1e-7f;
+
+    // Input layout shared by training samples and live inference. Saved weights depend on this
+    // order, so slots must not be reordered.
+    public const int SLOT_GAP_X = 0;
+    public const int SLOT_GAP_Z = 1;
+    public const int SLOT_VEL_X = 2;
+    public const int SLOT_VEL_Z = 3;
+    public const int SLOT_VEL_Y = 4;
+    public const int SLOT_GAP_Y = 5;
+    public const int SLOT_BIAS = 6;
+
+    // World-unit scales applied before clamping to [-1, 1].
+    public const float HORIZONTAL_GAP_SCALE = 1f / 7f;
+    public const float HORIZONTAL_SPEED_SCALE = 0.03f;
+    public const float VERTICAL_SPEED_SCALE = 1f / 8f;
+    public const float HEIGHT_GAP_SCALE = 0.25f;
+
+    // Half-widths of the world-unit ranges that training samples are drawn from. Horizontal gaps
+    // reach past the 7-unit saturation point so the clamped region is represented, horizontal speed
+    // covers the default speedXZ of ApplyAction, and vertical speed covers its ±8 clamp.
+    private const float SAMPLE_GAP_XZ = 9f;
+    private const float SAMPLE_SPEED_XZ = 12f;
+    private const float SAMPLE_SPEED_Y = 8f;
+    private const float SAMPLE_GAP_Y = 3f;
 
     /// <summary>
     /// The layer sizes chain: 7 inputs go to 24 through a ReLU dense layer, then to a 32-unit LSTM,
@@ -57,34 +82,60 @@
     }
 
     /// <summary>
-    /// Raw dx and dz fall in [-6, 6), so dividing by 6 gives values within [-1, 1] before the
-    /// clamp. vx and vz scaled by 0.7 stay within about ±0.525, and dy/4 stays within ±0.75. The
-    /// last element is a constant 1.
+    /// Builds the seven-value input from world-unit quantities. Both GenerateTrainingSample and
+    /// PrepareInput go through here, so the network sees the same slot meanings and scales in
+    /// training and in play. Each value is scaled, clamped to [-1, 1], and replaced by 0 if it is
+    /// not finite. The bias slot is always 1.
+    /// </summary>
+    public static float[] EncodeFeatures(float gapX, float gapZ, float velX, float velZ, float velY, float gapY)
+    {
+        var input = new float[INPUTS];
+        input[SLOT_GAP_X] = ScaleFeature(gapX, HORIZONTAL_GAP_SCALE);
+        input[SLOT_GAP_Z] = ScaleFeature(gapZ, HORIZONTAL_GAP_SCALE);
+        input[SLOT_VEL_X] = ScaleFeature(velX, HORIZONTAL_SPEED_SCALE);
+        input[SLOT_VEL_Z] = ScaleFeature(velZ, HORIZONTAL_SPEED_SCALE);
+        input[SLOT_VEL_Y] = ScaleFeature(velY, VERTICAL_SPEED_SCALE);
+        input[SLOT_GAP_Y] = ScaleFeature(gapY, HEIGHT_GAP_SCALE);
+        input[SLOT_BIAS] = 1.0f;
+        return input;
+    }
+
+    /// <summary>
+    /// True when the vector follows the shared layout: INPUTS entries, all finite and within
+    /// [-1, 1], with the bias slot equal to 1.
+    /// </summary>
+    public static bool IsValidInput(float[] input)
+    {
+        if (input == null || input.Length != INPUTS) return false;
+
+        foreach (float v in input)
+        {
+            if (!float.IsFinite(v) || v < -1f || v > 1f) return false;
+        }
+
+        return input[SLOT_BIAS] == 1.0f;
+    }
+
+    /// <summary>
+    /// Draws world-unit gaps and velocities, encodes them with EncodeFeatures, and labels the
+    /// sample from the raw horizontal gaps. Horizontal gaps span [-9, 9), so one draw in nine per
+    /// axis saturates the ±7 clamp. Horizontal speeds span [-12, 12) and encode within ±0.36.
+    /// Vertical speeds span [-8, 8) and encode within [-1, 1). Height gaps span [-3, 3) and encode
+    /// within ±0.75. The last element is a constant 1.
     /// </summary>
     public static (float[] input, int teacherAction) GenerateTrainingSample(Random random)
     {
-        float dx = ((float)random.NextDouble() - 0.5f) * 12f;
-        float dz = ((float)random.NextDouble() - 0.5f) * 12f;
-        float vx = ((float)random.NextDouble() - 0.5f) * 1.5f;
-        float vz = ((float)random.NextDouble() - 0.5f) * 1.5f;
-        float vy = ((float)random.NextDouble() * 1.5f - 0.75f); 
-        float dy = ((float)random.NextDouble() - 0.5f) * 6f;
-
-        float norm_dx = Mathf.Clamp(dx / 6.0f, -1f, 1f);
-        float norm_dz = Mathf.Clamp(dz / 6.0f, -1f, 1f);
-
-        var input = new float[INPUTS]
-        {
-            norm_dx,
-            norm_dz,
-            Mathf.Clamp(vx * 0.7f, -1f, 1f),
-            Mathf.Clamp(vz * 0.7f, -1f, 1f),
-            Mathf.Clamp(vy, -1f, 1f),
-            Mathf.Clamp(dy / 4.0f, -1f, 1f),
-            1.0f
-        };
-
-        int teacherAction = GetTeacherAction(norm_dx, norm_dz);
+        float dx = SampleSymmetric(random, SAMPLE_GAP_XZ);
+        float dz = SampleSymmetric(random, SAMPLE_GAP_XZ);
+        float vx = SampleSymmetric(random, SAMPLE_SPEED_XZ);
+        float vz = SampleSymmetric(random, SAMPLE_SPEED_XZ);
+        float vy = SampleSymmetric(random, SAMPLE_SPEED_Y);
+        float dy = SampleSymmetric(random, SAMPLE_GAP_Y);
+
+        var input = EncodeFeatures(dx, dz, vx, vz, vy, dy);
+
+        // Label from the raw gaps so two saturated axes still resolve to the larger one.
+        int teacherAction = GetTeacherAction(dx, dz);
 
         return (input, teacherAction);
     }
@@ -107,25 +158,17 @@
     }
 
     /// <summary>
-    /// Horizontal gaps saturate beyond 7 units, so a player 3.5 units along +X gives 0.5. A
-    /// velocity of 10 gives 0.3. The height gap is not scaled, so any gap over 1 clamps to ±1.
+    /// Uses the same encoding as the training samples. Horizontal gaps saturate beyond 7 units, so
+    /// a player 3.5 units along +X gives 0.5. A horizontal velocity of 10 gives 0.3. Slot 4 holds
+    /// vertical velocity, so -4 gives -0.5, and slot 5 holds the height gap, so 2 gives 0.5.
     /// </summary>
     public static float[] PrepareInput(Vector3 playerPos, Vector3 cubePos, Vector3 cubeVel)
     {
-        float dx = (playerPos.X - cubePos.X) / 7.0f;
-        float dz = (playerPos.Z - cubePos.Z) / 7.0f; 
+        float dx = playerPos.X - cubePos.X;
+        float dz = playerPos.Z - cubePos.Z;
         float dy = playerPos.Y - cubePos.Y;
 
-        return new float[]
-        {
-            Mathf.Clamp(dx, -1f, 1f),
-            Mathf.Clamp(dz, -1f, 1f),
-            Mathf.Clamp(cubeVel.X * 0.03f, -1f, 1f),
-            Mathf.Clamp(cubeVel.Z * 0.03f, -1f, 1f),
-            Mathf.Clamp(dy, -1f, 1f),
-            Mathf.Clamp(cubeVel.Y / 50f, -1f, 1f),
-            1.0f
-        };
+        return EncodeFeatures(dx, dz, cubeVel.X, cubeVel.Z, cubeVel.Y, dy);
     }
 
     /// <summary>
@@ -179,6 +222,21 @@
         };
     }
 
+    public static string GetFeatureLabel(int slot)
+    {
+        return slot switch
+        {
+            SLOT_GAP_X => "Gap X",
+            SLOT_GAP_Z => "Gap Z",
+            SLOT_VEL_X => "Velocity X",
+            SLOT_VEL_Z => "Velocity Z",
+            SLOT_VEL_Y => "Velocity Y",
+            SLOT_GAP_Y => "Gap Y",
+            SLOT_BIAS => "Bias",
+            _ => "Unknown"
+        };
+    }
+
     /// <summary>
     /// An index outside 0 to 3 yields an all-zero vector.
     /// </summary>
@@ -240,8 +298,9 @@
     }
 
     /// <summary>
-    /// The larger absolute axis wins, and ties go to X. For example, dx = 0.4 and dz = -0.6 give 3,
-    /// while dx = dz = 0 gives 1.
+    /// Takes world-unit gaps rather than encoded ones, so gaps that both saturate the clamp still
+    /// pick the larger axis. The larger absolute axis wins, and ties go to X. For example,
+    /// dx = 0.4 and dz = -0.6 give 3, dx = 10 and dz = 8 give 0, and dx = dz = 0 gives 1.
     /// </summary>
     private static int GetTeacherAction(float dx, float dz)
     {
@@ -257,4 +316,22 @@
             return dz > 0f ? 2 : 3;
         }
     }
+
+    /// <summary>
+    /// Scales and clamps one feature to [-1, 1]. Non-finite values become 0 so a bad physics
+    /// reading cannot reach the network.
+    /// </summary>
+    private static float ScaleFeature(float value, float scale)
+    {
+        if (!float.IsFinite(value)) return 0f;
+        return Mathf.Clamp(value * scale, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Uniform draw in [-halfRange, halfRange).
+    /// </summary>
+    private static float SampleSymmetric(Random random, float halfRange)
+    {
+        return ((float)random.NextDouble() * 2f - 1f) * halfRange;
+    }
 }
